Choosing a bad file in the custom luminaire dialog costs the user their work. An unreadable IES file empties the IES path and the light preview, and takes the working lamp off the screen. A model file that cannot be used gives no message and can leave the dialog failing or no longer reacting to edits.

A file that cannot be loaded should be reported, naming the file if it is a model. The lamp, preview, filled-in fields and previously accepted file paths should stay as they were, and the dialog should keep responding. A rebuild triggered by another property should likewise keep the current lamp if a file has become unreadable.

The rebuild in OnModelChanged mixes two jobs: reading what the user picked, and replacing what the dialog currently holds. Nothing separates them, so a file that fails halfway through has already had consequences. I want every step that can fail because of a user's file to finish before anything the user can see is touched.

The IES side shows this most clearly. When ChangeIesFile catches a failure, it shows the error, sets IesFilePath to an empty string, sets VisualiserVM to null and returns. Its caller gets no return value that tells it this happened. The comment beside the call even relies on it: the emptied path is what makes the show step at the end of the method get skipped. So the method carries on with a lamp that has no imported photometry, and the user ends up with neither the new lamp nor the old one on screen.

IesFileChanged then makes it worse. After OnModelChanged returns it always copies the manufacturer, name, series, flux and power from Lamp.Luminary, and the size from Lamp.GetSize(), into the editing model. After a failed import the values taken from the luminary do not come from any file the user chose, and if the luminary is missing altogether the copying probably throws.

The model side fails in a different way. If the imported data holds no scene entity, OnModelChanged returns silently, yet FbxFilePathChanged goes straight on to Lamp.GetSize(). If a lamp already exists, its size is copied back while the rejected path stays in the field. If no lamp has been built yet, Lamp is null and the call throws.

That exception has a lasting effect. Both file handlers unsubscribe RepositoryLampVM_PropertyChanged first and subscribe it again on their last line, with nothing to guarantee that the last line is reached. Any exception in between, including one from the model importer, leaves the dialog deaf to every later edit. The resubscription belongs in a finally block.

My approach is to let OnModelChanged return whether it built a lamp, and to have it give up before the replacement begins. The only lamp ChangeIesFile ever writes to is the one under construction, so it can report false and leave IesFilePath and VisualiserVM alone. It creates the new visualiser only after a successful import, and by then the geometry has already been accepted, so neither kind of failure disturbs the preview.

The rejected path still has to leave the property grid, because otherwise the field would name a file the lamp does not use, and Add goes by that field. I therefore remember the two paths behind the last lamp that was built, and put them back after a failure. Activate seeds both from the fresh editing model before it assigns the IES path handed in from outside, so a bad first file returns the field to its starting value. The container registers this view model as transient, but a single instance could still be activated again, so seeding in Activate is safer than relying on the constructor.

I considered taking a copy of the whole lamp and editing model and rolling back to it. That would mean undoing removals from the scene and understanding everything a lamp owns. Not starting the replacement until the files are known to be good needs no rollback at all, and two strings are the only state to restore. Another option was to check a file before handing it to the rebuild, but that reads it twice and the second read can still fail.

Take a dialog showing a lamp built from good.ies, where the user now picks notes.txt and the converter returns null for it. At present ChangeIesFile turns the null into an InvalidDataException, shows the parse error, and leaves IesFilePath as "" and VisualiserVM as null, after which the field copying runs anyway. With the new code the same error box appears, OnModelChanged returns false, no field is copied, and IesFilePath goes back to good.ies. The lamp and its visualiser are the same objects as before.

Now take a dialog where nothing has been built and the user picks empty.fbx, whose import gives no scene entity. Today Lamp.GetSize() runs on null, and the resulting exception leaves the handler unsubscribed. Under the new code the user sees an error box naming empty.fbx, FbxFilePath returns to its initial value, and the size is never asked for. Choosing a good model afterwards works, because the handler has been attached again.

For the model message I use the file path as the text under the existing Error caption, and write the exception to the log as the IES branch does. There may be a fitting resource string elsewhere, but I have not confirmed one, and the path at least tells the user which file to look at. The catch is filtered to a non-empty model path, so a broken embedded mesh still surfaces as the programming error it is and is not blamed on the user.

Rebuilds started by other properties use the same method, so they gain the same protection. If the IES file has disappeared when the user changes the width, the current lamp stays and the error is shown; the path already equals the remembered one. The typed width stays in the grid and is taken up if the next rebuild that succeeds is one that uses the user's dimensions. Reverting it as well would mean tracking every property, which I think is too much for a rare case. The orientation branch needs its own adjustment: it now applies the captured transforms only after a successful rebuild, so a failure leaves the old lamp's pivot untouched.

Some things deliberately remain. Clearing a path by hand still goes through the normal rebuild, since an empty IES path is not treated as a failed import. The values copied after a successful load, and the order in which they are assigned, stay the same. A model that was imported before its IES file failed may leave its meshes and materials in this window's resource cache. An ordinary rebuild probably leaves the previous ones there too, so I don't tackle that here.

Tests should use a fake luminary converter and a fake importer. The main case loads a good IES file and then one that returns null, and asserts that Lamp and VisualiserVM are the same instances and that the path and the name are unchanged. A second case throws from the converter instead. A third rejects a model with no lamp built, checks that the box is shown once, and then changes a dimension to prove the handler is still attached. A last one fails a rebuild from an orientation change and checks that no pivot transform is sent.

@@ -84,6 +84,12 @@
         /// Deactivate resets it to empty.
         /// </summary>
         private string _iesFilePathOnLoad;
+        /// <summary>
+        /// File paths behind the last lamp that was built; a chosen file that cannot be loaded is
+        /// replaced by these.
+        /// </summary>
+        private string _builtIesFilePath;
+        private string _builtFbxFilePath;
 
         public CustomLuminaryDialogVM(
             ILogicalTreeService logicalTreeService,
@@ -217,6 +223,9 @@
             // earlier session are not carried over.
             _repositoryLampVM = new RepositoryLampVM(RepositoryLamp.CreateDefaultRepositoryLamp(),
                 _interactionService, (ApplicationSettings)_settingsService.GetSettings(CommonEntities.Enums.SettingsType.Application));
+            // Nothing is built yet, so a bad first file falls back to the paths of the fresh model.
+            _builtIesFilePath = _repositoryLampVM.IesFilePath;
+            _builtFbxFilePath = _repositoryLampVM.FbxFilePath;
             // Subscribed before the IES path is assigned so that the assignment can reach the
             // handler and build the lamp.
             _repositoryLampVM.PropertyChanged += RepositoryLampVM_PropertyChanged;
@@ -488,8 +497,7 @@
                     // lamp's pivot afterwards, so rotating the IES data does not move the lamp.
                     CommonEntities.Transforms globalTransforms = CommonEntities.Transforms.Identity();
                     if (Lamp != null) globalTransforms = Lamp.GetGlobalTransforms();
-                    OnModelChanged(_repositoryLampVM.FbxFilePath, false);
-                    if (Lamp != null) _logicalTree.TransformPivots(new Dictionary<LCSceneObject, CommonEntities.Transforms> { { Lamp, globalTransforms } });
+                    if (OnModelChanged(_repositoryLampVM.FbxFilePath, false)) _logicalTree.TransformPivots(new Dictionary<LCSceneObject, CommonEntities.Transforms> { { Lamp, globalTransforms } });
                     return;
                 case nameof(RepositoryLampVM.Image): NotifyPropertyChanged(nameof(LuminaryImagePath)); return;
                 default: ReapplyLampProperties(); break;
@@ -510,24 +518,22 @@
         /// Rebuilds the lamp: the 3D view and walls are initialized while _activated is false, and
         /// geometry is loaded and wrapped into a fresh LCLamp. The IES file is applied, the old
         /// lamp is replaced and the new one is shown. sizeFromIes selects IES dimensions over the
-        /// user's for the standard mesh.
-        /// </summary>
-        private void OnModelChanged(string modelFilePath, bool sizeFromIes = true)
+        /// user's for the standard mesh. Returns false, with the previous lamp and visualiser kept,
+        /// when the model or the IES file cannot be loaded.
+        /// </summary>
+        private bool OnModelChanged(string modelFilePath, bool sizeFromIes = true)
         {
             if (!_activated) { Model3DVM.Initialize(); Model3DVM.Activate(); InitializeWalls(); }
-            SceneEntityData.SaveLoadDto saveLoadArgs = GetLampGeometry(modelFilePath);
-            LCSceneEntity lampSceneEntity = saveLoadArgs.SaveLoadObjects.OfType<LCSceneEntity>().FirstOrDefault();
-            // With no scene entity in the imported data, nothing changes and the previous lamp
-            // stays.
-            if (lampSceneEntity == null) return;
+            // Without usable geometry nothing changes and the previous lamp stays.
+            if (!TryGetLampGeometry(modelFilePath, out SceneEntityData.SaveLoadDto saveLoadArgs, out LCSceneEntity lampSceneEntity)) return false;
             // The DTO's object list is replaced by the single lamp wrapper, which owns the entity
             // as a child.
             saveLoadArgs.SaveLoadObjects.Clear();
             LCLamp customLamp = GetCustomLamp(lampSceneEntity);
             saveLoadArgs.SaveLoadObjects.Add(customLamp);
-            // A failed IES import clears the IES path, so the show step at the end of this method
-            // is then skipped.
-            if (!string.IsNullOrEmpty(_repositoryLampVM.IesFilePath)) ChangeIesFile(customLamp, _repositoryLampVM.IesOrientation);
+            // The IES file is read into the new lamp only, so on a failed import that lamp is
+            // dropped and the previous one stays in view.
+            if (!string.IsNullOrEmpty(_repositoryLampVM.IesFilePath) && !ChangeIesFile(customLamp, _repositoryLampVM.IesOrientation)) return false;
             if (string.IsNullOrEmpty(modelFilePath))
             {
                 Vector3 size;
@@ -557,31 +563,53 @@
             // and SceneObjectToAdd.
             if (!string.IsNullOrEmpty(_repositoryLampVM.IesFilePath)) AddLampToView();
             AddCommand.OnCanExecuteChanged();
-        }
-
-        private void FbxFilePathChanged()
-        {
-            // Unsubscribed while sizes are written back, so each assignment does not trigger
-            // another rebuild with the user's dimensions.
+            _builtIesFilePath = _repositoryLampVM.IesFilePath;
+            _builtFbxFilePath = modelFilePath;
+            return true;
+        }
+
+        private void FbxFilePathChanged() => RebuildFromChosenFile(CopyModelSize);
+
+        private void IesFileChanged() => RebuildFromChosenFile(CopyIesData);
+
+        /// <summary>
+        /// Rebuilds the lamp after a file was chosen. On success copyLampData fills the editable
+        /// fields from the new lamp; otherwise the paths of the lamp still in use are put back.
+        /// </summary>
+        private void RebuildFromChosenFile(Action copyLampData)
+        {
+            // Unsubscribed while fields and paths are written back, so the assignments do not
+            // rebuild or reapply the lamp once per field.
             _repositoryLampVM.PropertyChanged -= RepositoryLampVM_PropertyChanged;
-            OnModelChanged(_repositoryLampVM.FbxFilePath);
+            try
+            {
+                if (OnModelChanged(_repositoryLampVM.FbxFilePath))
+                {
+                    copyLampData();
+                    return;
+                }
+                if (_repositoryLampVM.IesFilePath != _builtIesFilePath) _repositoryLampVM.IesFilePath = _builtIesFilePath;
+                if (_repositoryLampVM.FbxFilePath != _builtFbxFilePath) _repositoryLampVM.FbxFilePath = _builtFbxFilePath;
+            }
+            finally
+            {
+                _repositoryLampVM.PropertyChanged += RepositoryLampVM_PropertyChanged;
+            }
+        }
+
+        private void CopyModelSize()
+        {
             // The model's measured size is copied into the editable fields as X to width, Y to
             // height and Z to length.
             var size = Lamp.GetSize();
             _repositoryLampVM.Width = size.X; _repositoryLampVM.Height = size.Y; _repositoryLampVM.Length = size.Z;
-            _repositoryLampVM.PropertyChanged += RepositoryLampVM_PropertyChanged;
-        }
-
-        private void IesFileChanged()
-        {
-            // Unsubscribed so that filling manufacturer, name, series, dimensions, flux and power
-            // from the IES data does not rebuild or reapply the lamp once per field.
-            _repositoryLampVM.PropertyChanged -= RepositoryLampVM_PropertyChanged;
-            OnModelChanged(_repositoryLampVM.FbxFilePath);
+        }
+
+        private void CopyIesData()
+        {
             var size = Lamp.GetSize();
             _repositoryLampVM.Manufacture = Lamp.Luminary.Manufacturer?.Trim(); _repositoryLampVM.Name = Lamp.Luminary.Definition.Luminaire?.Trim(); _repositoryLampVM.Series = Lamp.Luminary.Definition.Lumcat?.Trim();
             _repositoryLampVM.Height = size.Y; _repositoryLampVM.Length = size.Z; _repositoryLampVM.Width = size.X; _repositoryLampVM.LightFlux = Lamp.Luminary.Photometry.Flux; _repositoryLampVM.Power = Lamp.Luminary.Power;
-            _repositoryLampVM.PropertyChanged += RepositoryLampVM_PropertyChanged;
         }
 
         /// <summary>
@@ -602,14 +630,40 @@
             return customLamp;
         }
 
-        private void ChangeIesFile(LCLamp lamp, double rotation)
+        /// <summary>
+        /// Reads the IES file into a lamp still under construction. A file that cannot be read is
+        /// reported to the user and gives false; the visualiser then keeps what it shows.
+        /// </summary>
+        private bool ChangeIesFile(LCLamp lamp, double rotation)
         {
             // A null import is turned into an exception so both failure kinds take the same path.
             // The full source path stored here is replaced by a relative one in CopyIesFile.
             try { lamp.Luminary = _luminaryConverter.ImportFile(_repositoryLampVM.IesFilePath) ?? throw new InvalidDataException(_repositoryLampVM.IesFilePath); lamp.IesRelativeFilePath = _repositoryLampVM.IesFilePath; }
-            catch (Exception ex) { LogManager.GetCurrentClassLogger().Info(ex); _interactionService.ShowErrorBox(Resources.IesParseException, Resources.Error); _repositoryLampVM.IesFilePath = string.Empty; VisualiserVM = null; return; }
+            catch (Exception ex) { LogManager.GetCurrentClassLogger().Info(ex); _interactionService.ShowErrorBox(Resources.IesParseException, Resources.Error); return false; }
             // The visualiser shows the imported luminary at the given IES orientation.
             VisualiserVM = new LumVisualiserViewModel(lamp.Luminary, rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the geometry and picks the scene entity to wrap. A user model file that fails to
+        /// import or holds no scene entity is reported by its path and gives false.
+        /// </summary>
+        private bool TryGetLampGeometry(string modelFilePath, out SceneEntityData.SaveLoadDto saveLoadArgs, out LCSceneEntity lampSceneEntity)
+        {
+            saveLoadArgs = null;
+            lampSceneEntity = null;
+            bool isUserFile = !string.IsNullOrEmpty(modelFilePath);
+            try
+            {
+                saveLoadArgs = GetLampGeometry(modelFilePath);
+                lampSceneEntity = saveLoadArgs.SaveLoadObjects.OfType<LCSceneEntity>().FirstOrDefault();
+            }
+            // A failure of the embedded standard mesh is not the user's and is left to propagate.
+            catch (Exception ex) when (isUserFile) { LogManager.GetCurrentClassLogger().Info(ex); }
+            if (lampSceneEntity != null) return true;
+            if (isUserFile) _interactionService.ShowErrorBox(modelFilePath, Resources.Error);
+            return false;
         }
 
         private SceneEntityData.SaveLoadDto GetLampGeometry(string modelFilePath)
